The category and drawer tests claim more than they check. The category test says row 11 appears only after scrolling and that other categories' deals stay out of the list, but it never looks at the list before the scroll, and never looks for foreign deals among the scrolled rows. It also does not confirm where back and each home press land. The error-page test does not ensure the old FAQ or imprint text has gone. The rating, sharing and contact taps are never shown to leave the main screen in front. Each test should fail when the behaviour described in its comments breaks.

The three tests drive the app through Host.Run and match substrings in the returned screen text. Apart from the one DoesNotContain check for "Strandurlaub", the assertions only ever look for something that should be there. Several of the comments, and the file header, promise that something is absent or stays put, and nothing enforces those promises. A regression in exactly the behaviour being described would still pass.

The clearest case is the paging check. The comment says row 11 "shows up only after scrolling", yet the code only asserts that "[11] Bild 200x150 | Rasenmäher" is in the result of "scroll articleListView". If the category view loaded every row at once, row 11 would already be on the first screen, the scroll would still show it, and the test would pass. The check has to look at the first screen and demand that no "[11] " row marker is there. I keep the trailing space so the check targets the row marker and nothing else. Only after that do I require row 11 in the scrolled screen.

The same paging check hides a second gap. "Strandurlaub" is checked for absence only on the first screen. The rows fetched by the scroll are a separate load, and if that later request drops the category filter, a foreign deal would arrive with row 11 and go unnoticed. So I keep the scroll result in screen and repeat the DoesNotContain("Strandurlaub") check on it. For example, with a filter that works only on the first page, the present lines pass. The new lines fail on the second Strandurlaub check.

Navigation is the next weak point. After opening the Kaffeemaschine deal, the test calls Host.Run("back") and ignores what it returns. It then relies on "menu home" producing "== CategoriesActivity" and then "== MainActivity". If back went straight to the main screen, the following home press would be the one that failed, which points at the wrong place. Asserting that back shows "== CategoryViewActivity: Haus & Garten" pins the return target. The comment claims each home press climbs exactly one level, so after the first press I also require the category list itself ("[1] Haus & Garten", the same row the test tapped at the start). I also require that "== CategoryViewActivity" is gone. After the second press, "== CategoriesActivity" must be gone too. This assumes the screen text carries only the front activity's header, which matches how every other assertion here reads it.

In the FAQ/imprint test, the part after Site.Stop() checks only that the error texts appear. The comment says they appear "in place of the pages". A web view that kept or cached the earlier content and overlaid an error line would satisfy the present assertion. I take each error screen into screen and require that the page's own content, "Häufige Fragen" for the FAQ and "Musterstraße" for the imprint, is missing. Both words appear in the successful assertions earlier in the same test, so they are known to be present when the site works. That makes them a sound signal of stale content.

The third test rests on the header's claim that rating, sharing and contact "only emit intents for other apps". Today it checks the intent lines and nothing else. If one of these entries started an in-app screen as well as, or instead of alongside, the intent, nothing would notice. For each of the three taps I now capture the screen and also require "== MainActivity". That is the same header the category test expects after the final home press, so the format is established. The existing intent strings stay character for character. The separate check for the store link inside the share text also stays.

I considered a helper that asserts a screen header and returns the text, but the file writes every check inline with Assert.Contains and reuses a local screen variable. Following that style keeps each test readable top to bottom. It also leaves AppTest, Host and Site untouched. No other file depends on these test methods, and none of their names change.

Edge cases: "[11] " must not accidentally match "[1] " rows. It cannot, because the bracket sits directly before the digits. The error screens may still list a webView entry with empty content, so I avoid asserting on "webView:" itself and look only for page text. Every existing assertion remains. Only the single-expression forms are split so the same screen can be checked several times.

Afterwards the tests should pin down four things. Paging adds rows instead of showing them all at once. Later pages respect the category. Back and home each move exactly one level. Failed loads replace the page content, and the external-app entries leave the main screen in front.

@@ -26,16 +26,26 @@
             // A deal from another category must not appear in the filtered list.
             Assert.DoesNotContain("Strandurlaub", screen);
             // Row 11 shows up only after scrolling, which loads and shows rows beyond the first
-            // screen.
-            Assert.Contains("[11] Bild 200x150 | Rasenmäher", Host.Run("scroll articleListView"));
+            // screen, so it must be missing before the scroll.
+            Assert.DoesNotContain("[11] ", screen);
+            screen = Host.Run("scroll articleListView");
+            Assert.Contains("[11] Bild 200x150 | Rasenmäher", screen);
+            // The rows loaded by scrolling are filtered by the same category as the first screen.
+            Assert.DoesNotContain("Strandurlaub", screen);
 
             // Row 9 is still on the first screen, so tapping it opens that deal directly.
             Assert.Contains("textViewArticleTitle: Kaffeemaschine", Host.Run("tap articleListView 9"));
-            Host.Run("back");
-            // Each home press goes up one level, from the category's deals to the category list
-            // and then to the main screen.
-            Assert.Contains("== CategoriesActivity", Host.Run("menu home"));
-            Assert.Contains("== MainActivity", Host.Run("menu home"));
+            // Back leaves the deal and returns to the category it was opened from.
+            Assert.Contains("== CategoryViewActivity: Haus & Garten", Host.Run("back"));
+            // Each home press goes up exactly one level, from the category's deals to the category
+            // list and then to the main screen.
+            screen = Host.Run("menu home");
+            Assert.Contains("== CategoriesActivity", screen);
+            Assert.Contains("[1] Haus & Garten", screen);
+            Assert.DoesNotContain("== CategoryViewActivity", screen);
+            screen = Host.Run("menu home");
+            Assert.Contains("== MainActivity", screen);
+            Assert.DoesNotContain("== CategoriesActivity", screen);
         }
 
         [Fact]
@@ -54,22 +64,32 @@
             // must appear in place of the pages.
             Site.Stop();
             Site = null;
-            Assert.Contains("textViewErrorMessage: Die FAQ können gerade nicht geladen werden.", Host.Run("tap left_drawer 1"));
+            screen = Host.Run("tap left_drawer 1");
+            Assert.Contains("textViewErrorMessage: Die FAQ können gerade nicht geladen werden.", screen);
+            Assert.DoesNotContain("Häufige Fragen", screen);
             Host.Run("back");
-            Assert.Contains("textViewErrorMessage: Das Impressum kann gerade nicht geladen werden.", Host.Run("tap left_drawer 5"));
+            screen = Host.Run("tap left_drawer 5");
+            Assert.Contains("textViewErrorMessage: Das Impressum kann gerade nicht geladen werden.", screen);
+            Assert.DoesNotContain("Musterstraße", screen);
         }
 
         [Fact]
         public void RatingSharingAndContactGoToOtherApps()
         {
             StartApp();
-            Assert.Contains("-- Intent: android.intent.action.VIEW http://play.google.com/store/apps/details?id=dalnovo.droid", Host.Run("tap left_drawer 2"));
-            var screen = Host.Run("tap left_drawer 3");
+            // These entries only hand over to other apps, so the main screen stays in front.
+            var screen = Host.Run("tap left_drawer 2");
+            Assert.Contains("-- Intent: android.intent.action.VIEW http://play.google.com/store/apps/details?id=dalnovo.droid", screen);
+            Assert.Contains("== MainActivity", screen);
+            screen = Host.Run("tap left_drawer 3");
+            Assert.Contains("== MainActivity", screen);
             Assert.Contains("-- Intent: Auswahl \"Sparportal.example weiterempfehlen\": android.intent.action.SEND text/plain android.intent.extra.SUBJECT=Schau dir mal die Sparportal.example App an!", screen);
             Assert.Contains("http://play.google.com/store/apps/details?id=dalnovo.droid", screen);
             // Spaces in the mail subject arrive encoded as %20, and the subject carries the app
             // version 1.0.
-            Assert.Contains("-- Intent: Auswahl \"E-Mail an Sparportal.example senden\": android.intent.action.SENDTO mailto:mail@sparportal.example?subject=Kontaktaufnahme%20aus%20der%20Sparportal.example%20Android%20App%201.0&body=", Host.Run("tap left_drawer 4"));
+            screen = Host.Run("tap left_drawer 4");
+            Assert.Contains("-- Intent: Auswahl \"E-Mail an Sparportal.example senden\": android.intent.action.SENDTO mailto:mail@sparportal.example?subject=Kontaktaufnahme%20aus%20der%20Sparportal.example%20Android%20App%201.0&body=", screen);
+            Assert.Contains("== MainActivity", screen);
         }
     }
 }
